The code that merges keyword hits into text ranges is harder to follow than the job it does. For every hit it searches all the ranges built so far and tracks the outcome with a flag and early exits. Because the hits are already sorted by start index, most of that search can never find anything, and its cost grows with the square of the number of separate hits. Make the merge read as the simple pass over sorted hits that it is. The returned ranges, their descending order and the debug messages must stay exactly as they are.

Proceed copies the hits into a list, sorts them by start index and builds removeList. For each hit it walks removeList from the front until it meets a range whose EndIndex is at or past the hit's StartIndex. If the hit ends inside that range it is skipped, otherwise the range grows. If no range qualifies, bAdd is still true after the inner loop and a new range is added. The outcome is right, but a reader has to hold two loops, a flag and two breaks in mind to see that.

The inner loop suggests that a hit might belong to any earlier range. That cannot happen. A range is only added when its start lies strictly past the end of every range already present, since otherwise one of them would have taken the hit. Later hits start no earlier than that range does, so they also start past the end of everything before it. Only the most recently added range can ever match.

That also settles the question of growth. The only range that can be extended is the latest one, so the ends of the earlier ranges never change once a newer range exists. The property holds from one hit to the next with no further check, and it does not depend on hits being well formed: even a hit whose end came before its start would be added only past all earlier ends, and the sort alone keeps later starts at or after its own.

So I keep a reference to the latest range and decide among three cases for each hit. If there is no range yet, or the hit starts past the latest end, it opens a new range. If it ends at or before the latest end, it is skipped. Otherwise the latest range takes the hit's end. The flag and both breaks disappear, and each case is one branch. The reference points at the same object that sits in removeList, so growing it also updates the list that is returned.

Take the hits (2,7), (5,10) and (3,6). Sorted they are (2,7), (3,6), (5,10). Today the first is added, the second passes 3 <= 7 and 6 <= 7 and is skipped, and the third passes 5 <= 7 but fails 10 <= 7, so iNewRemoveLength is 3 and the range becomes (2,10). With the new branches the first hit finds no range and opens one, the second falls into the contained case, and the third sets the end directly to 10. Both give the single range (2,10).

A case with two ranges shows the wasted work. For (0,4), (4,6), (9,12) and (10,15), the second hit touches the first range at 4 and stretches it to (0,6). The third starts past 6 and becomes its own range. For the fourth, the present code first tests 10 <= 6 against (0,6), which fails, and only then reaches (9,12) and extends it to (9,15). The new code goes straight to (9,12). Either way the result, after the reversal, is (9,15) followed by (0,6). With a thousand hits that never touch, the present inner loop makes 499,500 start comparisons, while a single comparison with the latest range needs 999.

The boundaries need care when the condition is turned around. The present test for belonging is StartIndex <= EndIndex, so the test for a new range has to be a strict StartIndex > EndIndex. A hit that starts exactly at the end of the range therefore still merges. The containment test keeps its <=, so a hit ending exactly where the range ends is skipped and not reported as an extension. Adding the difference between the two ends is simply an assignment of the hit's end, so I write it that way.

CompareSearcherResults is longer than it needs to be as well. It tests for equality, then uses >= where equality has already been ruled out, then falls through to -1. StartIndex.CompareTo gives the same sign in all three situations. I considered replacing the sort with OrderBy, which is stable, but that could put hits with equal starts in a different order. For (2,5) and (2,9) the range is (2,9) either way, yet one order logs an extension and the other logs a skipped substring. Keeping List.Sort with an equivalent comparison avoids touching the log output. Building the sorted list from the sequence in its constructor says the same as creating it empty and calling AddRange.

Both debug messages repeat the same string.Format call and the same long level name. I gather that in one small private helper so the branches show the decision and not the plumbing. The message texts stay word for word. The extension message has to be written after the end is updated, because today it reports the new bounds and the new length, which is 8 in the first example.

Callers need nothing new. The text removers pass the ranges on to code that works through them in sequence, and some turn the result into a list first. Proceed keeps its signature, still returns the reversed list, and still gives an empty one when there are no hits. The header comment speaks of an earlier range in general, so I make it say that only the latest range is considered, and I put the reason beside the loop, where someone might otherwise wonder whether a full search is missing.

A test should pin down the ranges and their descending order for the two examples above, plus an empty input, a hit that starts exactly at a range's end, a hit that shares its end with the range, and two hits with the same start given in both orders. A check of the two message texts, including the length after an extension, would guard the part that is easiest to disturb by reordering statements.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of keyword hits into non-overlapping text ranges ready for editing. Proceed sorts
- * the hits by start index, drops any hit contained in an earlier range, and extends a range when a
- * hit runs past its end. It returns the ranges in descending start order, so callers can edit from
+ * the hits by start index and compares each one with the latest range only: a hit contained in it
+ * is dropped, a hit that runs past its end extends it, and a hit that starts beyond its end opens
+ * a new range. It returns the ranges in descending start order, so callers can edit from
  * the end of the text backward without shifting positions that are still to be edited.
  */
 using Common;
@@ -48,20 +49,11 @@
       /// </summary>
       static int CompareSearcherResults(KeywordsSearcherResult x, KeywordsSearcherResult y)
       {
-         if (x.StartIndex == y.StartIndex)
-         {
-            return 0;
-         }
-         if (x.StartIndex >= y.StartIndex)
-         {
-            return 1;
-         }
-         return -1;
+         return x.StartIndex.CompareTo(y.StartIndex);
       }
       public static IEnumerable<CTextRange> Proceed(IEnumerable<KeywordsSearcherResult> items, IAgentLogFile logFile)
       {
-         List<KeywordsSearcherResult> sorted = new List<KeywordsSearcherResult>();
-         sorted.AddRange(items);
+         List<KeywordsSearcherResult> sorted = new List<KeywordsSearcherResult>(items);
 
          sorted.Sort(CompareSearcherResults);
          List<CTextRange> removeList = new List<CTextRange>();
@@ -69,35 +61,26 @@
          // For example, hits (2,7), (5,10) and (3,6) sort by start as 2, 3, 5. Then (2,7) is
          // added, (3,6) lies inside it and is skipped, and (5,10) starts within it and extends it
          // to (2,10). A hit that starts exactly at a range's end is merged as well.
+         //
+         // Only the latest range can match: it was opened past the end of all earlier ranges, and
+         // the following hits start no earlier than it does.
+         CTextRange last = null;
          foreach (KeywordsSearcherResult result in sorted)
          {
-            bool bAdd = true;
-            foreach (CTextRange r in removeList)
+            if (last == null || result.StartIndex > last.EndIndex)
             {
-               if (result.StartIndex <= r.EndIndex)
-               {
-                  if (result.EndIndex <= r.EndIndex)
-                  {
-                     logFile.LogInfoMessage(string.Format("Normalizer: '{0}' is a substring of '{1}'. Skipping it.", result.MatchedValue, r.ToString()), C2Common.LogFile.EnumC2LogFileLevel.eDebug);
-                     bAdd = false;
-                     break; // element x is a substring of already analyzed and planned to remove (from html) element.
-                  }
-                  else
-                  {
-                     int iNewRemoveLength = result.EndIndex - r.EndIndex;
-
-                     r.EndIndex += iNewRemoveLength;
-
-                     logFile.LogInfoMessage(string.Format("Normalizer: '{0}' overlaps with '{1}'. Extending the first to length of {2}", result.MatchedValue, r.ToString(), r.Length), C2Common.LogFile.EnumC2LogFileLevel.eDebug);
-
-                     bAdd = false;
-                     break; // Element x has been extended to cover a new string
-                  }
-               }
+               last = new CTextRange(result.StartIndex, result.EndIndex);
+               removeList.Add(last);
             }
-            if (bAdd)
+            else if (result.EndIndex <= last.EndIndex)
             {
-               removeList.Add(new CTextRange(result.StartIndex, result.EndIndex));
+               LogDebug(logFile, "Normalizer: '{0}' is a substring of '{1}'. Skipping it.", result.MatchedValue, last.ToString());
+            }
+            else
+            {
+               // Extend first, the message reports the new bounds
+               last.EndIndex = result.EndIndex;
+               LogDebug(logFile, "Normalizer: '{0}' overlaps with '{1}'. Extending the first to length of {2}", result.MatchedValue, last.ToString(), last.Length);
             }
          }
          // Reverse the order for descending
@@ -105,5 +88,10 @@
          return removeList;
       }
 
+      static void LogDebug(IAgentLogFile logFile, string strFormat, params object[] args)
+      {
+         logFile.LogInfoMessage(string.Format(strFormat, args), C2Common.LogFile.EnumC2LogFileLevel.eDebug);
+      }
+
    }
 }
